The fighter data asset trusts its hand-filled tables. The maximum level is the number of level entries, while a level is looked up by its own value, so a gap, a repeat or a stray number makes the two disagree without a word. A repeated fighter record id likewise hides the later record. Whoever edits the asset should get a console warning in the editor for each such mistake, including a record with no id, saying which entry is wrong. Code such as a test should be able to ask for the same findings. Lookups and the maximum level must keep their present results.

The asset holds a level table and a list of fighter records, both serialized lists that somebody fills in by hand. Two members read the level table in different ways. MaxLevel returns m_Levels.Count, so it only knows how many entries there are. GetLevelInfo runs Find on the Level value, so it only knows what numbers were typed. Nothing ties the two views together, and the comment in MaxLevel already admits that it does not read the largest Level value.

The count equals the highest level if the entries carry the numbers from 1 up to the count, each once. That is the rule the name MaxLevel silently relies on, and it is nowhere enforced. Order does not matter, because Find does not care where an entry sits. So the rule I want to check is about the set of values and not about sorting.

Take a table with levels 1, 2 and 4. Today MaxLevel gives 3, GetLevelInfo(3) gives null and the entry for 4 lies above the stated maximum. The rewards screen reads GetLevelInfo(l).Rewards for every pending level, so a pending level 3 would end in a null reference there, far from the typing mistake that caused it. With the check in place the same table yields two findings: entry 2 has level 4, outside 1 to 3, and level 3 has no entry. The lookups themselves still answer 3 and null.

A second table with levels 1, 2 and 2 shows the other failure. MaxLevel is again 3 and GetLevelInfo(2) returns the first of the two matching entries, so whatever was typed into the last one is never seen through that lookup. The new check reports that entry 2 repeats level 2, and also that level 3 has no entry. Both messages describe one slip, but each is true by itself, and together they point at the likely repair, which is to change the second 2 into a 3.

The fighter records have the same weakness on a string key. GetInfo uses Find on Id, so a repeated id hides the later record. Data also turns the Info list into a dictionary, probably keyed by id, where a repeat would probably either throw or drop a record. An empty id deserves its own message, since two blank records would otherwise be reported only as repeats of an empty string, which is hard to read in a console.

One alternative is to make MaxLevel return the largest Level value. For the table 1, 2, 4 that gives 4, but GetLevelInfo(3) is still null, so the hole stays and only moves out of sight. It would also change a number that existing callers may depend on. Another alternative is to make GetLevelInfo throw for an unknown level, which breaks anyone who tests for null. The data is what is wrong in these cases, so I prefer to point at the data and leave the accessors as they are.

The natural moment for this is OnValidate, which Unity calls in the editor when the asset loads or when a value changes in the inspector. The author then sees the warning next to the edit that caused it, and a player build pays nothing because the message is not sent there. Doing it in the Link methods would delay the news until the game starts and would mix checking with filling references. I pass the asset as the log context, so clicking the warning selects it.

I keep the finding of problems apart from the reporting. FindProblems returns a list of texts, and OnValidate only turns each into a warning prefixed with the asset name. That makes the rules usable from a test or an editor build step without capturing console output. It is public for that reason, and it returns an empty list when both tables are sound, so a caller only has to look at the count.

For the levels I walk the list once and sort every entry into one of three cases. A value below 1 or above the count is out of range, a value already in the set is a repeat, and anything else is recorded. A second pass from 1 to the count names every value that was never recorded. Because out-of-range values never enter the set, two entries both carrying 9 in a table of three each get the range message and no repeat message, which is enough to find them. Entry numbers start at 0, matching the element numbers the inspector shows.

Some edge cases need care. A freshly created asset can probably be validated before its lists exist, so each check leaves early when its list is null. Empty lists pass through the loops without a finding. Growing a list in the inspector normally copies the last element, so a repeat warning appears for a moment until the new number or id is typed. That is why these are warnings and not errors, and why nothing is corrected automatically. I also assume that Level and Id are plain serialized values, available before any linking; that should be confirmed in their classes.

The slot costs stay out of this. GetSlotCost picks an entry by its index, so there is no typed key that could skip or repeat, and I have no rule for what a sensible cost is. The text around the tables does need to follow, though. Tooltips on the two lists tell the author the rule before a warning is needed, and the comments on MaxLevel, GetLevelInfo and GetInfo should say when the count is the true maximum and that the first match wins.

A test should fill the serialized lists and pin down the findings. The levels 1, 2, 3 give none, and 3, 1, 2 give none either, which guards against an accidental demand for sorted entries. The levels 1, 2, 4 and 1, 2, 2 give two each, and a table of 0, 1, 2 gives a range finding for entry 0 and a missing level 3. For records, one blank id and one repeated id should give one finding each. It is also worth asserting that MaxLevel is still 3 for the broken tables, so that nobody later mistakes the check for a change in the lookup.

@@ -1,7 +1,8 @@
 /*
  * FighterData is a ScriptableObject holding preset fighters, the level table, fighter records and
  * slot costs. Its Link methods fill each entry's runtime references from other data sets. Data
- * calls them in the order skills, team, stock, then rewards.
+ * calls them in the order skills, team, stock, then rewards. In the editor the asset also warns
+ * about gaps and repeats in the level table and about missing or repeated record ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 		[SerializeField] 
 		private List<FighterPreset> m_Presets;
 		[SerializeField]
+		[Tooltip("Levels run from 1 to the number of entries, each used once.")]
 		private List<FighterLevel> m_Levels;
 		[SerializeField]
+		[Tooltip("Every record needs an id that no other record uses.")]
 		private List<FighterInfo> m_Infos;
 		[SerializeField]
 		private List<Cost> m_SlotCosts;
@@ -38,13 +41,15 @@
 		public int MaxLevel
 		{
 			// This counts the entries in the level table. It does not read the largest Level
-			// value.
+			// value. The two agree when the levels run from 1 without gaps or repeats, which
+			// FindProblems checks.
 			get { return m_Levels.Count; }
 		}
 
 		public FighterLevel GetLevelInfo(int level) 
 		{ 
-			// The result is null when no entry has this level.
+			// The result is null when no entry has this level. When several entries have it, the
+			// first one wins.
 			return m_Levels.Find(l => l.Level == level); 
 		}
 
@@ -54,6 +59,74 @@
 			// ArgumentOutOfRangeException.
 			return index < MaxSlots ? m_SlotCosts[index] : null; 
 		}
+
+		#region Validation
+
+		// Unity calls this in the editor when the asset is loaded or a value changes in the
+		// inspector.
+		private void OnValidate()
+		{
+			FindProblems ().ForEach (p => Debug.LogWarning (name + ": " + p, this));
+		}
+
+		// The result has one text per problem. It is empty when both tables are sound.
+		public List<string> FindProblems()
+		{
+			var problems = new List<string> ();
+			AddLevelProblems (problems);
+			AddInfoProblems (problems);
+			return problems;
+		}
+
+		private void AddLevelProblems(List<string> problems)
+		{
+			// A new asset can be validated before its lists exist.
+			if (m_Levels == null) { return; }
+
+			int count = m_Levels.Count;
+			var seen = new HashSet<int> ();
+			for (int i = 0; i < count; i++)
+			{
+				int level = m_Levels[i].Level;
+				if (level < 1 || level > count)
+				{
+					problems.Add (string.Format ("Level entry {0} has level {1}, outside 1 to {2}.", i, level, count));
+				}
+				else if (!seen.Add (level))
+				{
+					problems.Add (string.Format ("Level entry {0} repeats level {1}, so an earlier entry hides it.", i, level));
+				}
+			}
+
+			for (int level = 1; level <= count; level++)
+			{
+				if (!seen.Contains (level))
+				{
+					problems.Add (string.Format ("Level {0} has no entry.", level));
+				}
+			}
+		}
+
+		private void AddInfoProblems(List<string> problems)
+		{
+			if (m_Infos == null) { return; }
+
+			var seen = new HashSet<string> ();
+			for (int i = 0; i < m_Infos.Count; i++)
+			{
+				string id = m_Infos[i].Id;
+				if (string.IsNullOrEmpty (id))
+				{
+					problems.Add (string.Format ("Fighter record {0} has no id.", i));
+				}
+				else if (!seen.Add (id))
+				{
+					problems.Add (string.Format ("Fighter record {0} repeats id '{1}', so an earlier record hides it.", i, id));
+				}
+			}
+		}
+
+		#endregion
 
 		#region Linking
 
@@ -109,7 +182,8 @@
 
 		public FighterInfo GetInfo(string id)
 		{			
-			// The result is null when no record has this id.
+			// The result is null when no record has this id. When several records have it, the
+			// first one wins.
 			return m_Infos.Find (i => i.Id == id);
 		}
 
